A property whose type is an array or pointer, such as String[], can only be followed to that type itself. The context menu has no way to reach the String behind it, which is usually the type one wants to read. Offer a second command, with its own shortcut, that goes to the innermost element type. Other properties' menus and plain activation should stay as they are.

The context menu holds exactly one entry, "Go To Property Type", and its handler calls Activate, which hands this.Property.PropertyType to GoToMember unchanged. For a plain type that is the right target. For a property declared as String[] the value handed over is the array type, which no assembly declares as a type of its own, so the lookup probably ends in the failure message box mentioned in the comment there. Whatever GoToMember does with an array, nothing in this menu names String as a destination.

One option is to unwrap the type inside Activate. I prefer not to: the existing command promises the property's type, and silently going somewhere else would change what Return does today. A separate "Go To Element Type" entry keeps that meaning and says plainly where it leads. I show it only when the type has an element type, because on an Int32 property it would be a dead entry. It gets Ctrl+Return, next to the Return already used by the first entry. I still have to check that no other command in the browser claims that combination.

Type.HasElementType is true for arrays, pointers and by-reference types, so one test covers them all. A single GetElementType call is not enough, though: for String[][] it gives String[], which leaves the user with the same problem. I therefore keep unwrapping until nothing is left to unwrap. Generic arguments are a different matter, since a constructed generic type that is not an array reports no element type, and I leave those alone.

Deciding whether to show the entry means that GetContextMenu now reads PropertyType, which it does not do at present. A SecurityException there would stop the whole menu from opening, where today the menu is built without touching the type. The helper therefore catches that exception and reports no element type, so the menu falls back to its single entry. Activate still reads the type unguarded, exactly as before. The comment at the top speaks of the node's one context-menu command, which stops being true, so it has to describe the second one as well.

For an Int32 property, GetContextMenu returns one item now and still returns one item, with the same text and the same key. For a String[][] property it returns one item now, leading to String[][]; with the change it returns two, the first still leading to String[][] and the second calling GoToMember with String. A test should pin down the item count and order for a plain, an array and a jagged array property, and that the second command resolves the jagged case to the innermost type. It should also check that Activate on an array property still passes the array type itself.

@@ -1,8 +1,9 @@
 /*
  * A tree node for a single property whose children are its getter and setter method nodes, built
  * only when the node is expanded. A SecurityException while reading the icon or the color becomes
- * an ExceptionNode child instead of failing construction. Activating the node, or choosing its one
- * context-menu command, navigates the browser to the property's type.
+ * an ExceptionNode child instead of failing construction. Activating the node, or choosing its first
+ * context-menu command, navigates the browser to the property's type. When that type is an array or
+ * a pointer, a second command navigates to its innermost element type.
  */
 using System;
 using System.Reflection;
@@ -102,12 +103,21 @@
     }
     public override CommandBarItem[] GetContextMenu()
     {
-        CommandBarItem[] commandBarItems = new CommandBarItem[1];
+        bool hasElementType = (this.GetElementType() != null);
+        CommandBarItem[] commandBarItems = new CommandBarItem[hasElementType ? 2 : 1];
         commandBarItems[0] = new CommandBarButton(
             "Go To Property Type",
             new EventHandler(this.OnGoToPropertyType),
             Keys.Return
             );
+        if (hasElementType)
+        {
+            commandBarItems[1] = new CommandBarButton(
+                "Go To Element Type",
+                new EventHandler(this.OnGoToElementType),
+                Keys.Control | Keys.Return
+                );
+        }
         return commandBarItems;
     }
     public override void Activate()
@@ -120,4 +130,27 @@
     {
         this.Activate();
     }
+    private void OnGoToElementType(object sender, EventArgs e)
+    {
+        this.GetBrowser().GoToMember(this.GetElementType());
+    }
+    // Returns the innermost element type, so String[][] gives String, or null when the property's
+    // type has no element type or may not be read.
+    private Type GetElementType()
+    {
+        try
+        {
+            Type type = this.Property.PropertyType;
+            if (!type.HasElementType) return null;
+            while (type.HasElementType)
+            {
+                type = type.GetElementType();
+            }
+            return type;
+        }
+        catch (SecurityException)
+        {
+            return null;
+        }
+    }
 }
